The colony tools tests mostly prove that each tool does its work, and hardly ever that it stops where it should. A plain selection that starts a clone, assisted mode handing work to neutral settlers or piling up miners, a recruiting post that converts bystanders, or an inventory count that never falls would all pass today. Please cover those cases for cloning, assisted mode, recruiting and the inventory tracker, keeping every existing check. A held Alt key must not carry over into the next test either, since selection behaves differently with it.

The checks at the end of these tests all look at a tool that has just done its job. The cloning test compares `original.jobs` with `clone.jobs`, the assisted mode test counts two miners among the settlers, the recruiting test sees the settler become `Faction.Player` and the post disappear, and the tracker test sees a history ending in 2 and 3. Each of these is worth having, but each would also be satisfied by a tool that acts too eagerly.

The concrete gaps are easy to name. Nothing in those assertions says that a selection without Alt leaves the build action alone. Nothing says that a neutral settler is skipped by the assistant, because the only settlers made there belong to the player. The recruiting assertions concern the one settler that is recruited. The tracker's final check only covers a count that rises, so an implementation that adds and never subtracts would satisfy it.

I want to close these gaps with one counterpart case per tool, written in the same shape as the test it mirrors. The alternative is to bolt more assertions onto the existing tests, but a plain select cannot share a run with an Alt select without muddying what triggered the build action, and a neutral group changes what the assisted count means. Separate cases keep a failure readable. The exception is the claim that a log is not food, which fits at the end of the existing tracker test, where the third log has just been counted.

For cloning, the new case makes the same `BasicWorkplace` at (3,3), selects it with no key pressed, and waits three seconds. `inputManager.currentAction` must not be a `DoBuild`. It then points the cursor at (3,7) and selects that tile, just as a player clicking would. Afterwards `workshops.Single()` must be the original. If the cloner ignored the key, a second workshop would be in the list and `Single` would throw, even if the first assertion somehow missed the action.

That case makes the key state matter between tests. The teardown currently resets `ModalPanel.currentPanel` and `MouseController.cursorpos`, but does nothing about the keyboard. The cloning test probably holds Alt through the static `Input.SetKey`, and an exception before its release would leave the key down. The next plain select would then fail for a reason that has nothing to do with it. Releasing `KeyCode.LeftAlt` in the teardown costs nothing when it is already up, and the summary there has to mention the key as well.

For assisted mode I need two groups of settlers that differ only in row and faction. The present test builds four `SettlerMale` actors at x 2 to 5 on row 2 and switches mining off for each in a loop. Copying that twice more would bury the point of the new case, so I move it into a small helper taking the count, the row and the faction. The existing test then calls it with 4, 2 and `Faction.Player`, which gives the same actors on the same tiles with the same preference.

The new assisted case puts four player settlers on row 2 and four neutral ones on row 4. The comment in the existing test says about a third of those who can work are assigned, and its assertion expects 2 out of 4, so the share is evidently rounded up. If neutrals were counted as part of the colony, a third of eight rounds up to 3, and the total would no longer match. Expecting exactly 2 player miners and 0 neutral miners therefore catches both a neutral being assigned and a neutral merely inflating the share.

The same case then waits another twelve seconds, the limit the first wait allows, and compares the miners again. The daemon probably runs in rounds, and a round that failed to notice the existing miners would add two more each time: 2 at first, then 4. The current test stops right after the first assignment and cannot see that. I compare the list of miners and not only its size, so that swapping one settler for another also shows up, since shuffling assignments would be just as annoying to a player.

For recruiting, the post receives an explicit list through `InitLists`, and that list is the natural boundary to test. I put the listed settler at (13,10) and a bystander next to it at (14,10), then place a player bonfire at (11,11). Distance cannot explain a different outcome for two neighbours, so only the list separates them. Once the post is gone, the listed settler must be `Faction.Player` and the bystander `Faction.Neutral`, and two seconds later the bystander must still be neutral.

There I wait on the post disappearing, with a limit of 4, and not for a fixed time. The existing assertion `post == null` already relies on Unity's comparison for destroyed objects, so the same expression works as the condition. A fixed wait would do, but the condition makes the later two seconds mean something definite, namely time after the recruiting is over.

I considered a neutral bonfire as a further recruiting case. It would test whether territory depends on the owner, but I would be guessing at how a bonfire without a player counts, and the bystander is the firmer claim. I also leave the spawners out. A useful opposite case there would be about the activation delay, which would mean writing yet another value into a type object that may be shared between tests.

For the tracker, two logs and one bread are made and counted after six seconds as 2 and 1. Then one log and the bread are destroyed and another six seconds pass. The amount of logs must be 1, `Food` must be 0, and the last two history entries must be 2 and 1. A tracker that only ever adds would still report 2 and 1 there and end its history in 2 and 2. The six second step is the one the existing case uses before its own history check.

One assumption here still has to be checked when this runs: that a plain `Object.Destroy` is enough for the tracker to lose sight of an item. It probably is, because a destroyed object should drop out of whatever the tracker counts from, and goods do vanish in play when they are eaten or used. If it turns out that items need some other way of being removed, the setup of that case should follow it while the expected numbers stay as they are.

The price is running time. The assisted case takes at least twelve seconds of game time and the tracker case twelve as well, because absence can only be shown by waiting. I keep each wait tied to the window in which the matching positive case expects its result, so it is no longer than it needs to be to mean something. No existing assertion is loosened, and the opening comment should say that the tests now also cover what the tools must leave alone.

@@ -4,7 +4,8 @@
  * recruiting post converting a settler, enemy spawners and the inventory tracker's counts. Each
  * test builds objects with Make, waits for frames or seconds, then asserts on their state; waits
  * that depend on timers use WaitUntilWithTimeout with a limit. Static UI state is cleared after
- * every test.
+ * every test. Cloning, assisted mode, recruiting and the tracker each also have a case for what
+ * they must leave alone: a plain select, neutral settlers, bystanders and goods that are gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +33,11 @@
         /// </summary>
         [Inject, NotNull] private List<ManualWorkshopCC> workshops;
 
-        /// <summary>The open panel and the mouse position are static: leave none of them to the next test.</summary>
+        /// <summary>The open panel, the mouse position and the Alt key are static: leave none of them to the next test.</summary>
         [TearDown]
         public void ResetStaticUiState()
         {
+            Input.SetKey(KeyCode.LeftAlt, false);
             ModalPanel.currentPanel = null;
             MouseController.cursorpos = Vector3.zero;
         }
@@ -90,14 +92,40 @@
         }
 
         [UnityTest]
+        public IEnumerator PlainSelectDoesNotCloneAWorkshop()
+        {
+            yield return CreateBonfire();
+            ManualWorkshopCC original = Make<ManualWorkshopCC>("BasicWorkplace", 3, 3, 0, Faction.Player);
+
+            // Alt is up, so the select must not turn into a build action.
+            selectionController.SelectObject(original.gameObject);
+            yield return new WaitForSeconds(3);
+            Assert.IsFalse(inputManager.currentAction is DoBuild, "no build action without Alt");
+
+            // A click on a free tile places nothing either.
+            MouseController.cursorpos = new Vector3(3, 0, 7);
+            selectionController.SelectTile(Tile(3, 7));
+            yield return null;
+            Assert.AreSame(original, workshops.Single(), "no copy without Alt");
+        }
+
+        /// <summary>Settlers side by side from x 2 on the given row, each with mining switched off.</summary>
+        private List<ActorCC> MakeSettlersWithoutMining(int count, int y, Faction faction)
+        {
+            List<ActorCC> settlers = Enumerable.Range(0, count)
+                .Select(i => Make<ActorCC>("SettlerMale", 2 + i, y, 0, faction)).ToList();
+            TaskGroupInfo mining = taskGroupRepo.Get("Mining");
+            foreach (ActorCC s in settlers) s.workSystem.preference.SetTaskGroup(mining, false);
+            return settlers;
+        }
+
+        [UnityTest]
         public IEnumerator AssistedModeAssignsWorkToUnassignedSettlers()
         {
             BindFinishedWorld();
             // Four player settlers stand at x 2 to 5 on row 2, each with mining switched off.
-            List<ActorCC> settlers = Enumerable.Range(0, 4)
-                .Select(i => Make<ActorCC>("SettlerMale", 2 + i, 2, 0, Faction.Player)).ToList();
+            List<ActorCC> settlers = MakeSettlersWithoutMining(4, 2, Faction.Player);
             TaskGroupInfo mining = taskGroupRepo.Get("Mining");
-            foreach (ActorCC s in settlers) s.workSystem.preference.SetTaskGroup(mining, false);
             Assert.IsTrue(settings.AssistMode, "on by default");
 
             // The daemon is made straight from the container, after the settlers exist and the
@@ -106,6 +134,27 @@
             yield return WaitUntilWithTimeout(() => settlers.Any(s => s.workSystem.preference.GetTaskPriority(mining)), "assist", 12);
             // About a third of those who can, for each task group.
             Assert.AreEqual(2, settlers.Count(s => s.workSystem.preference.GetTaskPriority(mining)));
+        }
+
+        [UnityTest]
+        public IEnumerator AssistedModeKeepsToItsShareOfTheColony()
+        {
+            BindFinishedWorld();
+            List<ActorCC> settlers = MakeSettlersWithoutMining(4, 2, Faction.Player);
+            List<ActorCC> neutrals = MakeSettlersWithoutMining(4, 4, Faction.Neutral);
+            TaskGroupInfo mining = taskGroupRepo.Get("Mining");
+
+            Container.Instantiate<AssistedModeDaemon>();
+            yield return WaitUntilWithTimeout(() => settlers.Any(s => s.workSystem.preference.GetTaskPriority(mining)), "assist", 12);
+            // The share is that of the four player settlers; counting all eight would give three.
+            List<ActorCC> miners = settlers.Where(s => s.workSystem.preference.GetTaskPriority(mining)).ToList();
+            Assert.AreEqual(2, miners.Count, "neutrals do not raise the share");
+
+            // As long again as the first assignment may take: nobody is added or swapped.
+            yield return new WaitForSeconds(12);
+            CollectionAssert.AreEqual(miners,
+                settlers.Where(s => s.workSystem.preference.GetTaskPriority(mining)).ToList(), "same miners later");
+            Assert.AreEqual(0, neutrals.Count(s => s.workSystem.preference.GetTaskPriority(mining)), "neutrals untouched");
         }
 
         [UnityTest]
@@ -127,6 +176,23 @@
             // Unity's == returns true for a destroyed object, so this checks that the post was
             // destroyed, not just that a reference was dropped.
             Assert.IsTrue(post == null, "the post is gone");
+        }
+
+        [UnityTest]
+        public IEnumerator RecruitingPostLeavesBystandersNeutral()
+        {
+            GameObject post = Make("RecruitingPost", 12, 12);
+            ActorCC settler = Make<ActorCC>("SettlerFemale", 13, 10);
+            // Stands next to the settler, but is not on the post's list.
+            ActorCC bystander = Make<ActorCC>("SettlerMale", 14, 10);
+            post.GetComponent<RecruitingCC>().InitLists(new List<ActorCC> { settler });
+            Make("Bonfire", 11, 11, 0, Faction.Player);
+
+            yield return WaitUntilWithTimeout(() => post == null, "recruiting", 4);
+            Assert.AreEqual(Faction.Player, settler.faction, "recruited");
+            Assert.AreEqual(Faction.Neutral, bystander.faction, "not on the list");
+            yield return new WaitForSeconds(2);
+            Assert.AreEqual(Faction.Neutral, bystander.faction, "still neutral without the post");
         }
 
         [UnityTest]
@@ -187,6 +253,28 @@
             // The last two history entries must be 2 then 3, the count before and after the third
             // log.
             CollectionAssert.AreEqual(new[] { 2, 3 }, tracker.GetHistory(log).Skip(tracker.GetHistory(log).Count() - 2));
+            Assert.AreEqual(1, tracker.Food, "a log is not food");
+        }
+
+        [UnityTest]
+        public IEnumerator InventoryTrackerDropsGoodsThatAreGone()
+        {
+            InventoryTracker tracker = Container.Resolve<InventoryTracker>();
+            ObjectType log = objectTypeRepo.Get("Log");
+            GameObject usedLog = Make("Log", 3, 3);
+            Make("Log", 4, 3);
+            GameObject bread = Make("Bread", 5, 3);
+            yield return new WaitForSeconds(6);
+            Assert.AreEqual(2, tracker.GetCurrentAmount(log));
+            Assert.AreEqual(1, tracker.Food);
+
+            Object.Destroy(usedLog);
+            Object.Destroy(bread);
+            yield return new WaitForSeconds(6);
+            Assert.AreEqual(1, tracker.GetCurrentAmount(log), "one log left");
+            Assert.AreEqual(0, tracker.Food, "no food left");
+            // The history falls with the count.
+            CollectionAssert.AreEqual(new[] { 2, 1 }, tracker.GetHistory(log).Skip(tracker.GetHistory(log).Count() - 2));
         }
     }
 }
